The delete-row entry of the form context menu decides between its normal and its disabled look only once, while it is being built. If the entry becomes available or unavailable after that, the icon and the text colours keep showing the old state until the whole entry is built again. Let the code that owns the menu ask an entry that already exists to show its present state, in both directions and as often as needed, with the label intact each time. Asking before the entry is built should do nothing, and a freshly built entry should look as it does now.

The look of this entry is settled inside Create. Near the end, Create reads IsActive once. When it is false, the icon gets the ContextMenu_DeleteFormRow_dis sprite and both texts are wrapped in a grey colour tag. When it is true, the icon gets the ContextMenu_DeleteFormRow_nor sprite and the texts stay as they were set a few lines earlier. Nothing in that block is reachable on its own, so a later change of IsActive has no way to reach the screen short of running Create again.

That matters because a user reads the icon and the colour as a promise about what the entry will do. EditControl adds the entry to its menu items with a parameterless constructor, so the object exists before any look is chosen and probably lives on beside the menu. Whoever holds it should be able to say that the state has moved and have the entry follow, without building a second game object.

The tempting shortcut is to lift the block into a method and call it twice. That does not work as the block stands, for two reasons. The disabled branch reads Name.text and writes it back wrapped, so each pass adds another layer of tags. The normal branch sets only the sprite, because in Create the texts are still plain at that point, so it would leave the grey label behind when an entry goes from disabled to normal. The block can only be applied to a newly filled entry.

Take a label of "Delete row" as an example. With IsActive false, the present lines turn Name.text into "<color=#BEBEBEFF>Delete row</color>". Running the same lines again would give "<color=#BEBEBEFF><color=#BEBEBEFF>Delete row</color></color>", and running the other branch would swap the icon while the text stayed grey. If I keep the untagged label separately and always start from it, the disabled text is the single-tag string however often the state flips, and the normal text is "Delete row" again.

So I keep two plain strings in the object, one for the label and one for the shortcut hint, and fill them in Create where the texts are set. The look moves to a private ApplyActiveLook, which derives the texts from those strings and never from what is currently displayed. Stripping the tags off the visible text would be the other way, but it ties the code to the exact tag format and goes wrong if a translated label ever carries markup of its own. The hint is an empty string today, yet it goes through the same path, so the two texts follow one rule.

The public side is RefreshActiveLook, which takes no argument and reads IsActive. I considered passing the new state in, but then the entry could show one thing while IsActive says another. I also considered reacting to the assignment itself, but IsActive is not declared here and presumably belongs to MenuItem, so that would mean changing the base class and every other entry with it. An explicit request keeps the feature within this one class. A caller does need a reference typed as MenuItemDeleteFormRow to use it; if the list in EditControl holds plain MenuItem references, which is likely, it has to keep the entry or cast.

Two situations should be quiet. Before Create has run there is no object to draw on, so a null obj ends the call; Unity's comparison also treats a destroyed object as null, which covers a menu that has been torn down. And when the displayed state already equals IsActive there is nothing to do, so I remember the last look in shownActive and return early, which avoids fetching a sprite for no reason. I record that value only after the look has been applied, so an exception while loading the sprite does not make the next request believe the work is done.

Create must behave as before. It calls ApplyActiveLook directly and not the public method, because shownActive starts as false and an entry built as disabled would otherwise match it and be skipped. In the disabled case the check on Name still wraps all three assignments, as it does now. In the normal case the texts are assigned again with the values they already hold, under their own null checks, so a missing text component does not raise anything new there.

Some points depend on code elsewhere and need checking. Each real flip calls LoadAbresourceForSprite with the same bundle path, so that helper has to tolerate being called repeatedly over the life of one entry. The approach also assumes that the object in obj is the one on screen and not a template that is copied afterwards. Finally, if other code rewrites Name.text after Create, a refresh replaces that with the stored label, so this should be confirmed for the callers.

A test should build an entry with IsActive true, set it to false and refresh, and expect the disabled sprite and exactly one pair of colour tags around the label. Going back to true should restore the normal sprite, the bare label and an empty hint. Repeating that cycle should give identical strings each time. It should also build an entry that is disabled from the start, to pin down that shownActive does not suppress the first look, and call the refresh on an entry that was never created, expecting no exception.

@@ -2,8 +2,9 @@
  * Builds the delete-row entry of a form's context menu and deletes a row when it is clicked.
  * Create loads the plain prefab from the context-menu bundle and looks up the Name, ShortCutKey,
  * Icon and BG children by path. It logs when Icon or BG is missing, then applies the disabled or
- * normal look from IsActive. DoClick creates a fresh FormOperation and calls DeleteRow, logging
- * any exception it raises.
+ * normal look from IsActive. RefreshActiveLook applies that look again when IsActive has changed
+ * after Create. DoClick creates a fresh FormOperation and calls DeleteRow, logging any exception
+ * it raises.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
 {
     class MenuItemDeleteFormRow : MenuItem
     {
+        // The texts without colour tags. Each look is built from these, so tags never pile up.
+        private string plainName = string.Empty;
+        private string plainShortCutKey = string.Empty;
+        // The value of IsActive that the entry currently shows.
+        private bool shownActive;
+
         public override GameObject Create()
         {
             base.Create();
@@ -30,12 +37,14 @@
                 Name = obj.transform.Find("Container/Name").GetComponent<Text>();
                 // The label comes from MultiLanguageDef.TEXT_DELETEROW rather than from a
                 // string-ID lookup.
+                plainName = MultiLanguageDef.TEXT_DELETEROW;
                 if (Name != null)
-                    Name.text = MultiLanguageDef.TEXT_DELETEROW;
+                    Name.text = plainName;
                 ShortCutKey = obj.transform.Find("Container/ShortCutKey").GetComponent<Text>();
                 // A row delete has no shortcut, so the hint is cleared to an empty string.
+                plainShortCutKey = string.Empty;
                 if (ShortCutKey != null)
-                    ShortCutKey.text = string.Empty;
+                    ShortCutKey.text = plainShortCutKey;
                 Icon = obj.transform.Find("Container/Icon").GetComponent<Image>();
                 if (Icon == null)
                 {
@@ -46,27 +55,44 @@
                 {
                     LogHelper.Log("##  Cs:MenuItemDeleteItem ,func:Create() ,error:获取背景 obj中的BG为null  ##");
                 }
-                // When IsActive is false, the icon becomes the "_dis" sprite and both texts are
-                // coloured grey. Otherwise the "_nor" sprite is used.
-                if (!IsActive)
-                {
-                    if (Name != null)
-                    {
-                        Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_DeleteFormRow_dis");
-                        Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-                        ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
-                    }
-                }
-                else
-                {
-                    Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_DeleteFormRow_nor");
-                }
+                ApplyActiveLook();
             }
             else if (obj == null) 
             {
                 LogHelper.Log("##  Cs:MenuItemDeleteItem ,func:Create() ,error: obj为null  ##");
             }
             return obj;
+        }
+        // Shows the present IsActive on an entry that is already built. Does nothing before
+        // Create has built it, or when the look already matches.
+        public void RefreshActiveLook()
+        {
+            if (obj == null || shownActive == IsActive)
+                return;
+            ApplyActiveLook();
+        }
+        // When IsActive is false, the icon becomes the "_dis" sprite and both texts are
+        // coloured grey. Otherwise the "_nor" sprite and the plain texts are used.
+        private void ApplyActiveLook()
+        {
+            if (!IsActive)
+            {
+                if (Name != null)
+                {
+                    Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_DeleteFormRow_dis");
+                    Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", plainName);
+                    ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", plainShortCutKey);
+                }
+            }
+            else
+            {
+                Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_DeleteFormRow_nor");
+                if (Name != null)
+                    Name.text = plainName;
+                if (ShortCutKey != null)
+                    ShortCutKey.text = plainShortCutKey;
+            }
+            shownActive = IsActive;
         }
         protected override void DoDown()
         {
